On the base placement screen, the only sign that a spot is unsuitable is the text in the feedback label. The square border around the base looks the same everywhere, so a player dragging the base has to look away from it to read why the spot is no good. The border itself should show the state: its normal look on a good spot, one colour where there are too few spawn points, and another where the placement is refused for any other reason. Designers should be able to adjust both colours in the inspector. Label texts and the confirm rules stay as they are.

UpdatePlacementFeedback is where this screen turns a placement into something the player can read, and today it only writes to m_positionLabel. It switches on the placer's GetPlacementState. For Success it goes on to compare m_spawnPointCount with NUM_SPAWN_POINTS_NEEDED, and the default case falls back to the generic unsuitable message. The border is instantiated from BASE_BORDER, scaled by scaleAmt and hidden, and nothing in that setup prepares it to show anything but its authored look.

That matters because of where the player is looking. During a drag, attention is on the model and the square around it, while the explanation sits in a separate label. The file's opening comment says that LateUpdate recounts spawn points and refreshes the label while the model is dragged, so the information is already kept current. It just never reaches the object being moved.

I put the decision inside the existing switch and do not write a second method that asks the placer for its state again. Two switches over the same states could drift apart, and the border could then contradict the label. A local borderTint starts as borderBlockedColor, the Success case replaces it with either borderWarningColor or null, and a single call after the switch applies it. Every state other than Success therefore gets the blocked colour, including the default one and any state introduced later.

I keep two colours because the cases call for different moves. When the placer reports Success but there are too few spawn points, the position itself is fine and a different neighbourhood is needed. When the placer refuses, the position is wrong. For a good spot I prefer restoring the authored colour over inventing a third, such as green, because a good spot then looks exactly as the artist made it. A null tint expresses that directly.

Take a Success state with m_spawnPointCount at 3 and a border material authored as white with alpha 0.5. Under the present lines the label gets the insufficient spawn points text and the material stays (1, 1, 1, 0.5). Under the new lines the label gets the same text and the material becomes (1, 0.75, 0, 0.5). With the count at 4 the comparison is false, the label is emptied as before, and the material goes back to (1, 1, 1, 0.5). The limit itself counts as good, which matches the existing less-than test.

Now take a state that lands in the default case, with 6 spawn points. The label shows the generic unsuitable text both before and after. The border is untouched today and becomes (1, 0.2, 0.2, 0.5) with the change, because the spawn point count is only considered under Success. Only red, green and blue come from the tint. Alpha always comes from the authored colour, so a translucent border does not suddenly turn opaque.

The tint must never reach the shared material asset, since that would change the border for the rest of the session and, in the editor, could alter the asset itself. Reading Renderer.materials gives this border its own copies, and I record each authored colour at that moment, before any tint. Each tint is worked out from the recorded colour and not from the current one, so repeated calls during a drag cannot accumulate. I ask for inactive children as well, so a part of the prefab that starts switched off is still covered.

Those copies bring a duty with them: Unity does not free instantiated materials when their renderer is destroyed. The place that destroys m_baseBorder on leaving therefore has to destroy the copies too and clear both lists. Without that, every visit would leave materials behind, and a second visit would still be holding entries for a border that is gone. For the same reason the list holds every copy, including those that cannot be tinted.

Some shaders have no _Color property, and reading Material.color on one of them logs an error. I check HasProperty both when recording and when tinting, store white as an unused placeholder, and skip such materials. The border then simply keeps its look while the label goes on working. I still have to check in the editor that the BASE_BORDER material exposes _Color, because otherwise the feature has no visible effect. I also expect that the method runs once before the border is first revealed, in OnAIBuilt, so that the opening spot is coloured too, and that needs confirming.

A test should pin down four things: Success with 3 points gives the warning colour, Success with 4 restores the recorded one, any other state gives the blocked colour whatever the count, and alpha is preserved throughout. It is also worth going from blocked to good and back several times to show that the authored colour returns exactly, and entering the screen twice to show that the lists start empty. The label texts should be asserted alongside, since none of the strings in these cases change. The two colours are public fields with defaults, like zoomLevel, so existing prefabs pick up sensible values and designers can change them.

@@ -3,7 +3,8 @@
  * model and the placement distances to the current zoom, hides the model and asks the map to build
  * AI features; OnAIBuilt then moves the model to a good spot near m_baseLoc, counts spawn points
  * around it and reveals it. While the model is dragged, LateUpdate recounts spawn points and
- * refreshes the feedback label. The confirm button is enabled only when the placer reports success
+ * refreshes the feedback label and tints the border square to match it; a good spot leaves the
+ * border in its own colours. The confirm button is enabled only when the placer reports success
  * and at least NUM_SPAWN_POINTS_NEEDED spawn points exist; confirming submits CreateBaseLogic, and
  * GoToBase switches to the local base state.
  */
@@ -27,6 +28,21 @@
 	
 	public Vector3 m_baseLoc = new Vector3(0.0f, 0.0f, 0.0f);
 	public float zoomLevel = 18.0f;
+	
+	/// <summary>
+	/// Border tint where the base fits but there are too few spawn points around it.
+	/// </summary>
+	public Color borderWarningColor = new Color(1.0f, 0.75f, 0.0f);
+	/// <summary>
+	/// Border tint where the placer refuses the spot.
+	/// </summary>
+	public Color borderBlockedColor = new Color(1.0f, 0.2f, 0.2f);
+	
+	/// <summary>
+	/// The border's own material copies, with their untinted colours at the same indices.
+	/// </summary>
+	private List<Material> m_borderMaterials = new List<Material>();
+	private List<Color> m_borderAuthoredColors = new List<Color>();
 	
 	private UILabel m_positionLabel;
 	private int m_spawnPointCount;
@@ -139,6 +155,16 @@
         // Created hidden; OnAIBuilt shows it at the base's position.
         m_baseBorder = Instantiate(b, m_baseLoc, Quaternion.identity) as GameObject;
 		m_baseBorder.transform.localScale *= scaleAmt;
+		
+		// Reading materials gives this border its own copies, so tinting never touches the asset.
+		foreach( Renderer r in m_baseBorder.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach( Material material in r.materials)
+			{
+				m_borderMaterials.Add(material);
+				m_borderAuthoredColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
+			}
+		}
 		m_baseBorder.SetActive(false);
 		
 		// Update UI.
@@ -158,6 +184,12 @@
 		
 		Destroy(m_base);
 		Destroy(m_baseBorder);
+		
+		// Material copies are not freed along with the renderers that use them.
+		foreach( Material material in m_borderMaterials)
+			Destroy(material);
+		m_borderMaterials.Clear();
+		m_borderAuthoredColors.Clear();
 		
 		MapController.Instance().RemoveFeatureGeneratedCallback(MapController.Feature.AI, OnAIBuilt);
 	}
@@ -202,6 +234,9 @@
 	
 	private void UpdatePlacementFeedback()
 	{
+		// Every state but Success keeps the blocked tint; null means the border's own colours.
+		Color? borderTint = borderBlockedColor;
+		
 		switch(m_base.GetComponent<DraggableBuildingPlacer>().GetPlacementState())
 		{
 			case DraggableBuildingPlacer.PlacementState.Success:
@@ -210,10 +245,12 @@
 				if (m_spawnPointCount < NUM_SPAWN_POINTS_NEEDED)
 				{
 					m_positionLabel.text = Localization.Get("TEXT_BaseLocation_InsufficientSpawnPoints");
+					borderTint = borderWarningColor;
 				}
 				else
 				{
 					m_positionLabel.text = string.Empty;
+					borderTint = null;
 				}
 				break;
 			
@@ -230,6 +267,26 @@
 				m_positionLabel.text = Localization.Get("TEXT_BaseLocation_Unsuitable");
 				break;
 		}
+		
+		SetBorderTint(borderTint);
+	}
+	
+	/// <summary>
+	/// Tints the border, keeping its authored alpha. Null restores the authored colours.
+	/// </summary>
+	private void SetBorderTint(Color? tint)
+	{
+		for (int i = 0; i < m_borderMaterials.Count; i++)
+		{
+			// Shaders without a main colour cannot be tinted.
+			if (!m_borderMaterials[i].HasProperty("_Color"))
+				continue;
+			
+			Color color = m_borderAuthoredColors[i];
+			if (tint.HasValue)
+				color = new Color(tint.Value.r, tint.Value.g, tint.Value.b, color.a);
+			m_borderMaterials[i].color = color;
+		}
 	}
 	
 	private void OnStartDragBuilding(DraggableBuildingPlacer draggable)
